The response handling repeats itself in ways that make small changes error-prone. Number-key selection is written out separately for each key, the numbered label is spelled out twice for main and ordinary responses, and a colour is chosen for ordinary responses but never applied. A response with empty text also gets a button that is thrown away at once. Please simplify this so each rule is stated once and no button is created for an empty response. Players must see the same labels, the same keys must pick the same responses, and the same events must fire.

Update checks Alpha1 through Alpha4 in four blocks that differ only in the key and the index handed to PickedResponseByChoice. The relation between key and response is therefore spread over four pairs of literals, and nothing stops one pair from drifting from the others. The first three blocks end in a return and the fourth does not, which is harmless because nothing follows it, but a reader has to stop and confirm that.

The label in ShowResponses has a similar problem. The counter, the dot and the translated text appear in both arms of a conditional, and only the colour tag differs. Just above, colorMain is also selected by IsMain, with "#FFFFFF" for ordinary responses. That white value never reaches the screen, because the ordinary arm does not use colorMain at all. Anyone who edits it hoping to tint ordinary answers would see no effect.

The empty-text case is awkward for a different reason. The loop instantiates and activates a clone before it looks at ResponseText, then adds that clone to tempResponseButtons purely so that OnPickedResponse can destroy it. The comment there already says no button is shown for such a response, so creating one is wasted work, and the extra Add exists only to clean up after it. Testing the text first removes the need for both.

For the keys, I want a static array in button order and a loop that returns after the first match. The position in the array is the index, so the pairing is written once. I could compute the key as KeyCode.Alpha1 plus i, but that leans on the numeric layout of the enum and still needs a separate limit, while an array names its keys and carries its own length. I keep it static and readonly because it is a fixed rule of this component and not something to expose in the inspector.

The return inside the loop matters. If Alpha1 and Alpha2 go down in the same frame, the present code picks index 0 and leaves Update, and the loop must do the same. Without the return, the second key could act on whatever buttons exist after the first pick, possibly those of the next dialogue. Scanning in ascending order keeps the lowest number winning, as it does now.

Take two visible buttons and a press of Alpha3. Today the third block calls PickedResponseByChoice(2), and since 2 is not below the count of 2, nothing happens. With the loop, i reaches 2, the same call is made and the same check rejects it. That check reads tempResponseButtons.Count directly while Update goes through ResponseButtonsCount, so I will use the property in both places and have one expression for how many buttons there are. The null test beside it stays as it is.

For the label, I build the common part once and wrap it in the colour tag only when IsMain is true. A main response at index 0 whose translation is "Yes" gives "<color=#FFC800>1. Yes</color>" under the present lines; the new lines first form "1. Yes" and then wrap it, giving the same string. An ordinary response at index 1 translated as "No" gives "2. No" both ways. GetTranslationText is still called once per button with the same argument. The separate counter variable can go, since responseIndex + 1 says the same thing at its only use.

With the empty check moved ahead of Instantiate, an empty response at index 2 after two normal ones still calls OnPickedResponse with index 2 and returns, so the two earlier buttons are cleaned up there and later responses are still not built. When the empty response is the first one, the list is simply empty at that point instead of holding one throwaway clone. The only difference is that the clone never comes into being. The responseIndex local has to stay, because the click listener captures it and must not capture the loop variable. The comment should now say that no button is built, which is more exact than saying none is shown.

The event lookup asks ContainsKey and then indexes the map by dialogueName twice more. TryGetValue gives the array in one step, and the length test and the call can then both use it. A missing name or an array shorter than the index still skips the event, and an OnPickedResponse that is null is still passed over by the conditional call. A null map throws at this point under either form, so I am not hiding or adding a failure.

DialogueUI passes an event map to AddResponseEvents and then calls ShowResponses with the responses and the dialogue's name; neither signature needs to move. A test worth having would pin down the label for a main and an ordinary response, that an empty response fires the event at its own index and leaves no clone in the container, and that an event array shorter than the picked index is skipped quietly. The keys are harder to drive through Input, so I would check 1 to 4 by hand, including a number above the button count.

@@ -19,6 +19,12 @@
 
     DialogueUI dialogueUI;
 
+    // Keys in button order: the key at position i picks the response at index i.
+    static readonly KeyCode[] choiceKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+
     List<GameObject> tempResponseButtons = new List<GameObject>();
     private Dictionary<string, ResponseEvent[]> responseEvents = new();
 
@@ -35,31 +41,20 @@
         // only by clicking.
         if (ResponseButtonsCount == 0) return;
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        for (int i = 0; i < choiceKeys.Length; i++)
         {
-            PickedResponseByChoice(0);
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            PickedResponseByChoice(1);
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            PickedResponseByChoice(2);
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            PickedResponseByChoice(3);
+            if (Input.GetKeyDown(choiceKeys[i]))
+            {
+                PickedResponseByChoice(i);
+                return;
+            }
         }
     }
 
     private void PickedResponseByChoice(int index)
     {
         // Keys for buttons that were never created are ignored.
-        if ( index >= tempResponseButtons.Count || tempResponseButtons[index] == null) return;
+        if (index >= ResponseButtonsCount || tempResponseButtons[index] == null) return;
 
         tempResponseButtons[index].GetComponent<Button>().onClick.Invoke();
     }
@@ -78,24 +73,23 @@
         {
             Response response = responses[i];
             int responseIndex = i;
-            int counter = i + 1;
-            GameObject responseButton = Instantiate(responseButtonTemplate.gameObject, responseContainer);
-            responseButton.gameObject.SetActive(true);
 
-            // A response with empty text is picked at once and no button is shown for it. Buttons
+            // A response with empty text is picked at once and no button is built for it. Buttons
             // made for earlier responses are destroyed by OnPickedResponse, and later responses
             // are never built.
-            if ( response.ResponseText == "")
+            if (response.ResponseText == "")
             {
                 // Выход из диалога
-
-                tempResponseButtons.Add(responseButton);
                 OnPickedResponse(response, responseIndex, dialogueName);
                 return;
             }
 
-            string colorMain = response.IsMain ? "#FFC800" : "#FFFFFF";
-            responseButton.GetComponent<TMP_Text>().text = response.IsMain ? $"<color={colorMain}>{counter}. {LifeLocalization.GetTranslationText(response.ResponseText)}</color>" : $"{counter}. {LifeLocalization.GetTranslationText(response.ResponseText)}";
+            GameObject responseButton = Instantiate(responseButtonTemplate.gameObject, responseContainer);
+            responseButton.SetActive(true);
+
+            // Only main responses are tinted; the others keep the template's colour.
+            string label = $"{responseIndex + 1}. {LifeLocalization.GetTranslationText(response.ResponseText)}";
+            responseButton.GetComponent<TMP_Text>().text = response.IsMain ? $"<color=#FFC800>{label}</color>" : label;
             responseButton.GetComponent<Button>().onClick.AddListener(() => OnPickedResponse(response, responseIndex, dialogueName));
 
             tempResponseButtons.Add(responseButton);
@@ -116,9 +110,9 @@
         // Events are matched by response position, so each ResponseEvent array must follow the
         // order of that dialogue's responses. A missing name or a shorter array just skips the
         // event.
-        if (responseEvents.ContainsKey(dialogueName) && responseIndex < responseEvents[dialogueName].Length)
+        if (responseEvents.TryGetValue(dialogueName, out ResponseEvent[] events) && responseIndex < events.Length)
         {
-            responseEvents[dialogueName][responseIndex].OnPickedResponse?.Invoke();
+            events[responseIndex].OnPickedResponse?.Invoke();
         }
 
         if (response.DialogueObject)
